The command only closes its tool when the active view is not a map view or one of the editable layer lists is empty. If the user stops editing the raster or bound layer the tool was started on while another layer of that kind is open for editing, the tool keeps working on a layer that is no longer editable. The same happens after switching to another map that has editable layers of its own. The tool should close as soon as either of its own layers stops being editable, or another map becomes the active view.

When the command is clicked, it takes the first editable raster layer and the first editable bound layer and hands them, with the map control, to a new IARvsTool. From then on the command keeps only the tool itself in iatool. It does not keep which layers or which control the tool was given, so nothing later can ask whether those are still the right ones.

The state-change handler shows the consequence. It fetches the two editable layer lists again and closes the tool only if a list is null or has a Count of 0. That answers whether the map offers any editable raster and any editable bound layer, which is enough to decide whether a new tool could be started. It is not enough to decide whether the running one may continue, because that depends on two particular layers.

Take a map with rasters R1 and R2 and a bound layer B1, with the tool started while R1 and B1 are editable. The user then ends editing on R1 and opens R2. At the next state change the lists are [R2] and [B1], both with a Count of 1, so the present condition is false and the tool stays, still holding R1. With the new check, the raster list is asked whether it contains R1, it does not, and the tool is closed.

The second gap is the map itself. If the tool sits on one map control and the active view becomes another map view whose lists are both non-empty, the present handler sees nothing wrong and leaves the tool on the first control. Yet switching to a view that is not a map at all closes it, as does switching to a map with nothing editable. Treating a different map control as a reason to close makes these cases agree.

So the command has to remember three more things next to iatool: the control, the raster layer and the bound layer. They are set right after the tool is constructed and cleared whenever the tool is closed, so they always describe the tool in the field. I store the raster as the MapLayer taken from the list rather than the result of the cast to RasterLayer, because the later question is whether that same list entry is still present.

I considered having the handler build a fresh tool on the new first layers instead of closing. I decide against it. Another tool may have been set on the control in the meantime, and a state change would then push it aside without the user asking. Closing is what the handler already does when the layers are gone, and one click starts the tool again on the current layers.

I also considered comparing against the first entry of each list, since that is what a click picks. That would be too strict. If R2 is opened while R1 is still being edited and the lists become [R2, R1] and [B1], R1 is as editable as before and the user's work should not be interrupted. Asking whether the list contains the layer keeps the tool in that case. It also covers the old condition, because an empty list contains nothing, and null lists are still tested first.

The control comparison belongs before the test for a missing ActiveMap. If the user moves to a map view that has no map yet, the handler returns at that test, and a tool on the previous control would survive. With the comparison first it is closed. When the control is the tool's own and it has no active map, the handler still returns and leaves the tool installed, as it does now; I only reword the comment so that it says which case it means.

Closing now happens from several branches, so I gather it in one private method that does nothing when there is no tool. It empties the fields before it calls Close on the tool. Today the field is reset after Close, so if closing raised a state change synchronously, the handler would find the same tool and close it a second time. Whether Close does that still has to be checked, but clearing first makes the question harmless.

OnClick needs a little care too. It overwrites iatool, and clearing the basic tool there only affects the control being clicked on. If an earlier tool still sits on a different control, because no state change has arrived since the switch, the command would lose its only reference to it. I close it before constructing the new one, and only when the controls differ. A repeated click on the same map keeps its present path through SetBasTool(null).

Two assumptions deserve a check. The comparison relies on GetEditLayer handing back the same layer objects on each query, and on MapControl returning the same control for the same view. Both are probably so, since these look like live objects of the map. If the layers were wrapped anew each time, the tool would close at the first state change after a click, which would show immediately when trying it by hand.

A test should pin down these outcomes: the tool survives a state change with its layers untouched, survives another raster appearing ahead of its own, and closes when its raster or its bound layer leaves the list while others remain. It should also close on a switch to a second map, with or without an active map there. The existing closings for empty lists and for a view that is not a map must hold as before. The plugin refers to this command by its type name in two places, and since the public members keep their signatures, those references are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Puts an IARvsTool on the active map control as its basic tool and closes it when the map stops
  * offering the layers it needs. OnClick builds the tool from the first editable raster layer and
- * the first editable bound layer. The state-change handler sets the enabled state and closes the
- * tool when the active view is not a map view or either editable layer list is empty. OnCreate
- * stores the hook that both of them read, so it must come first.
+ * the first editable bound layer and remembers both, together with the map control. The
+ * state-change handler sets the enabled state and closes the tool when the active view is not
+ * the map the tool was put on, or when either of its two layers is no longer editable.
+ * OnCreate stores the hook that both of them read, so it must come first.
  */
 using RalteTec.Desktop;
 using RalteTec.GeoMap;
@@ -92,6 +93,13 @@
         /// it; null when none is installed.
         /// </summary>
         private IARvsTool iatool;
+        /// <summary>
+        /// Map control the tool was put on and the two layers it was built from. Set and cleared
+        /// together with iatool.
+        /// </summary>
+        private MapControl toolControl;
+        private MapLayer toolRaslayer;
+        private MapLayer toolLinlayer;
         public void OnClick()
         {
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
@@ -108,7 +116,14 @@
                 {
                     RasterLayer rasterlayer = lstRaslayer[0] as RasterLayer;
                     MapLayer mapLayer = lstLinlayer[0];
+                    // A tool left on another map control is out of reach once the fields below
+                    // are overwritten, so it is closed here.
+                    if (toolControl != pGISControl)
+                        CloseTool();
                     iatool = new IARvsTool(pGISControl, rasterlayer, mapLayer);
+                    toolControl = pGISControl;
+                    toolRaslayer = lstRaslayer[0];
+                    toolLinlayer = mapLayer;
 
 
                     // Clearing the basic tool first removes the previous one from the control
@@ -130,8 +145,36 @@
         }
 
         /// <summary>
-        /// Called on each state change: after setting the enabled state, it repeats the layer check
-        /// from OnClick and closes the tool when the check fails.
+        /// Closes the installed tool, if there is one, and forgets what it was built from. The
+        /// fields are cleared first, so a state change raised while closing finds no tool.
+        /// </summary>
+        private void CloseTool()
+        {
+            if (iatool == null)
+                return;
+
+            IARvsTool tool = iatool;
+            iatool = null;
+            toolControl = null;
+            toolRaslayer = null;
+            toolLinlayer = null;
+            tool.Close();
+        }
+
+        /// <summary>
+        /// Tells whether both layers the tool was built from are in the latest layer lists. An
+        /// empty list contains neither, so it gives false as well.
+        /// </summary>
+        private bool ToolLayersEditable()
+        {
+            return lstRaslayer != null && lstLinlayer != null
+                && lstRaslayer.Contains(toolRaslayer) && lstLinlayer.Contains(toolLinlayer);
+        }
+
+        /// <summary>
+        /// Called on each state change: after setting the enabled state, it reads the editable
+        /// layers again and closes the tool when its map is not the active view or one of its
+        /// layers is no longer editable.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -142,31 +185,26 @@
                 if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
                 {
                     MapControl pGISControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // With no active map the handler stops here and the tool stays installed.
+                    // The active view is another map than the one the tool was put on.
+                    if (toolControl != pGISControl)
+                        CloseTool();
+                    // With no active map the handler stops here; a tool on this control stays
+                    // installed.
                     if (pGISControl.ActiveMap == null)
                         return;
                     lstRaslayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Raster, SelectLayerControl.OpenByEdit);
                     lstLinlayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Bound, SelectLayerControl.OpenByEdit);
-                    // One of the editable layer lists is null or empty, so the tool is closed and
-                    // the field reset.
-                    if (lstRaslayer == null || lstLinlayer == null || lstRaslayer.Count == 0 || lstLinlayer.Count == 0)
+                    // A layer the tool was built from is no longer editable, so the tool is closed.
+                    if (!ToolLayersEditable())
                     {
-                        if (iatool != null)
-                        {
-                            iatool.Close();
-                            iatool = null;
-                        }
+                        CloseTool();
                         return;
                     }                
                 }
                 else
                 {
                     // The active view is not a map view, so the tool is closed.
-                    if (iatool != null)
-                    {
-                        iatool.Close();
-                        iatool = null;
-                    }
+                    CloseTool();
                 }                        
 
         }
